The campaign-defeat test works out which file the log export wrote by cutting the popup's text at the first forward slash. A path with a drive letter and backslashes makes that cut throw. One that mixes separators loses its front half, so the clean-up can quietly miss the exported log. The log also stays on disk when the check on its name fails. The test should take the whole path on either kind of system, insist that the file named is really there, and always remove it, so that runs neither break nor leave logs behind.

The end of the defeat test exports the campaign log, reads the popup's text, trims it and keeps everything from the first '/' onwards. It then compares the file name with today's month and day and deletes the file. That cut assumes that a path always begins with a forward slash, which holds for a Unix path and not for one that begins with a drive letter. The rest of the block trusts the result, so a bad cut either stops the test or sends the deletion to the wrong place.

Two inputs show it. With the text "Saved to C:\Games\Logs\Log_Jan5_1.txt" there is no '/', so IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about the export. With "Saved to C:\Games/Log_Jan5_1.txt" the present lines yield "/Log_Jan5_1.txt". The name check would still be satisfied by that on the fifth of January, because the file name survives the cut. File.Delete would then look in the root of the current drive, find nothing and return without complaint, leaving the real log where it was. Under the new lines both texts give the full path from "C:" onwards.

There is a second gap in the same block. The deletion is the last statement, after Assert.Contains, so a wrong name ends the test before the clean-up is reached. The comment there promises that repeated runs leave nothing behind, and that is untrue in exactly the case where the check does its job. Moving the name check into a try with the deletion in a finally makes the promise hold whether the name is right or wrong.

For the cut itself I use a small regular expression in a helper called ExportedPath. It starts at a single letter followed by a colon and a slash of either kind, or else at the first '/'. The word boundary before the letter matters: in "Saved to:/home/player/Log_Jan5_1.txt" the "o" of "to" also stands before ":/", and without the boundary the result would begin with "o:/". With it, the match begins at the '/', which is what the present cut gives for that text. RegexOptions.Singleline lets the match run to the end of the trimmed text even across a line break, as Substring does now.

I considered choosing the separator through Path.DirectorySeparatorChar and searching for that. It does not help, because the first backslash in a Windows path comes after the drive letter, and mixed separators would remain a problem. Working on the text alone has another advantage: the drive-letter forms can be checked on any machine, with no need to run the export there.

I also want the test to insist that the file exists before it checks the name. File.Delete is silent about a missing file, so today a path that points nowhere can pass unnoticed. This check belongs before the try: if the file is absent there is nothing to remove, and a deletion aimed at a folder that does not exist would throw from the finally and hide the useful failure. It is stricter than what stands there now, so it still has to be confirmed in a real run that the popup gives the path unbroken and with nothing after it.

When no path is found at all, the helper fails with the popup's text in the message instead of an index error. A network path written only with backslashes falls into that group. It throws under the present lines too, and I leave it unsupported, since an export to such a place is probably not something these tests meet. The check that the name carries the month and day keeps its exact wording.

The helper deserves cases of its own, because the defeat test only ever sees the path style of the machine it runs on. A theory should pin four texts: a plain Unix path, a backslash path, a mixed one and the colon directly before a slash. Each expects the whole path and none of the words in front. The summary at the top of the file sorts the tests into those that build objects and those that push screens, so it needs a sentence for this one.

@@ -3,11 +3,13 @@
  * in a static ScreenManager so every test in the class reuses it. Each test reseeds Helpers.random
  * with 7 so random picks repeat. Some tests build GeoScape and CityScape objects directly and
  * inspect them. Others push screens onto the shared game and step frames, pressing Return, until
- * the expected screen is on top.
+ * the expected screen is on top. One test only checks how an exported file's path is read from a
+ * popup's text.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SFML.Graphics;
 using SFML.Window;
 using Xunit;
@@ -45,6 +47,17 @@
         {
             for (int i = 0; i < count; i++)
                 game.Update(1 / 60f);
+        }
+
+        /// <summary>
+        /// The path that ends a popup's text, without the words before it. It starts at the drive
+        /// letter where there is one, otherwise at the first '/'.
+        /// </summary>
+        static string ExportedPath(string popupText)
+        {
+            Match match = Regex.Match(popupText.Trim(), @"(?:\b[A-Za-z]:[\\/]|/).*", RegexOptions.Singleline);
+            Assert.True(match.Success, "No file path in the popup: " + popupText);
+            return match.Value;
         }
 
         [Fact]
@@ -85,6 +98,16 @@
             Assert.Single(Screens(game));
         }
 
+        [Theory]
+        [InlineData("Saved to /home/player/Log_Jan5_1.txt", "/home/player/Log_Jan5_1.txt")]
+        [InlineData("Saved to:/home/player/Log_Jan5_1.txt", "/home/player/Log_Jan5_1.txt")]
+        [InlineData(@"Saved to C:\Games\Logs\Log_Jan5_1.txt", @"C:\Games\Logs\Log_Jan5_1.txt")]
+        [InlineData(@"Saved to C:\Games/Log_Jan5_1.txt", @"C:\Games/Log_Jan5_1.txt")]
+        public void ExportPopupText_GivesTheWholePath(string text, string expected)
+        {
+            Assert.Equal(expected, ExportedPath(text));
+        }
+
         [Fact]
         public void ZedScoreAtTheMaximum_EndsTheCampaignInDefeat_ProfileNotMarked()
         {
@@ -111,13 +134,18 @@
 
             // The log's Export names its file after today's month and day.
             Get<MenuButton[]>(Top<LogScreen>(game), "menuButtons")[0].DoClick();
-            // The popup names the exported file. Cutting at the first '/' drops any words before
-            // the path.
-            string path = Top<Popup>(game).DisplayString.Trim();
-            path = path.Substring(path.IndexOf('/'));
-            Assert.Contains("Log_" + DateTime.Now.ToString("MMMd", System.Globalization.CultureInfo.InvariantCulture) + "_", Path.GetFileName(path));
-            // Removes the exported log so repeated runs leave nothing behind.
-            File.Delete(path);
+            // The popup names the exported file, which has to be there.
+            string path = ExportedPath(Top<Popup>(game).DisplayString);
+            Assert.True(File.Exists(path), "The popup names a file that does not exist: " + path);
+            try
+            {
+                Assert.Contains("Log_" + DateTime.Now.ToString("MMMd", System.Globalization.CultureInfo.InvariantCulture) + "_", Path.GetFileName(path));
+            }
+            finally
+            {
+                // Removes the exported log, whatever its name, so repeated runs leave nothing behind.
+                File.Delete(path);
+            }
         }
     }
 }
